The existence-check query builder in the SQL text generator breaks in several ordinary cases. If a caller passes their own where clause but no parameter dictionary, adding the key or field parameter fails with a null reference. If neither a key, a field nor a clause is given, the text ends in a bare "where", which is invalid SQL. If the tested field is the primary-key column while a key is also passed, both conditions get the same parameter name and the add throws. All three combinations should produce valid text with distinct parameters.

GenerateIsExistSQLText builds "Select Count(1) From T" and then decides how to start the where part. When the caller supplies sqlWhere, it appends that text and sets IsNotNull so that later conditions are joined with " and ". Only in the other branch does it write " where " and create a dictionary when dbParams is null. The key condition and the field condition then both call dbParams.Add.

That layout causes three faults. The dictionary is created only in the no-clause branch, so a supplied clause together with a null dbParams makes the first Add throw a NullReferenceException. The keyword " where " is written before anything is known about what follows, so a call with no clause, no pkeyValue and no fieldName ends in a dangling "where". The key parameter and the field parameter both use the "_z" suffix, and the existing comment admits that when fieldName is the key column the second Add throws.

For the dictionary, I move the null check ahead of the clause test so it always runs. dbParams is passed by ref, so a newly created dictionary still reaches the caller, exactly as it does today in the no-clause branch. A caller who passes a dictionary keeps getting the same instance.

For the keyword, I write " where " lazily. Each condition already checks IsNotNull to decide on " and ". I give both checks an else that writes " where ", and drop the else branch that wrote the keyword up front. With no supplied clause and no conditions, the text becomes a plain count of the table, which is valid SQL and the only sensible reading of "no conditions". With only a key or only a field, the text is the same as before apart from whitespace: " where " no longer carries a line break of its own.

For the name clash, one option is to give the key condition a different suffix. Callers may already expect the "_z" key name, though, since the header describes "z" as the suffix. So I keep the key's name, store it in a local pkParamName, and rename only the field parameter when it matches that stored name. I compare ignoring case, because a fieldName of "id" against a key column "Id" would slip past the case-sensitive dictionary but probably clash at the database. The fallback name is the same pattern with suffix "z1". I also fix the header comment and the pk-block comment that describe the old throwing behaviour.

Here is one example, with key Id, ParamSignStr "@", pkeyValue 5, fieldName "Id", fieldValue 7 and no clause. Today the text is "Select Count(1) From T", then " where ", then "Id<>@Id_z", then " and  Id=@Id_z", and the second Add throws ArgumentException. Afterwards the text reads "... where Id<>@Id_z and  Id=@Id_z1", with @Id_z=5 and @Id_z1=7.

Here is a second example, with sqlWhere " where Status=1", dbParams null and fieldName "Name". Today this fails with NullReferenceException. Afterwards it gives "...Status=1 and  Name=@Name_z", and a new dictionary holding @Name_z is returned through ref.

Tests should pin down four cases: the supplied-clause-with-null-dictionary case, the empty call (no "where" in the text), the key and same-column field case with two distinct parameter names, and an unchanged single-field call without a clause. The single-field case should still yield "where" followed by the field test and exactly one parameter named with "_z".

@@ -1,7 +1,8 @@
 /*
  * Turns model classes into SQL text plus a dictionary of parameter values, using a model analyser
  * for table names and the column mapping of each property. Every generated parameter name is
- * ParamSignStr, then the column name, then "_" and a suffix (the model or key index, or "z"), so
+ * ParamSignStr, then the column name, then "_" and a suffix (the model or key index, "z", or
+ * "z1" for a second test of the key column in an existence check), so
  * the values of several rows can sit in one statement batch. The base class builds insert, update,
  * delete, existence, search and count text; subclasses supply the dialect-specific top-N and
  * paging queries. ParamSignStr has to be set before any generator runs, or the names have no
@@ -467,19 +468,17 @@
             // Counts matching rows; the caller reads a non-zero count as "exists".
             strPlus.AppendLine(@"Select Count(1) From {0} ", tableName);
             bool IsNotNull = false;
+            string pkParamName = null;
+            // The conditions below add parameters whether or not a clause is supplied, so a
+            // dictionary is created if the caller passed none; it flows back through ref.
+            if (dbParams == null) dbParams = new Dictionary<string, object>();
             // A supplied clause is appended as given and must carry its own "where"; following
-            // conditions are joined to it with "and".
+            // conditions are joined to it with "and". Without a clause the first condition writes
+            // "where", and with no condition at all every row is counted.
             if (CheckSqlWhere(ref sqlWhere))
             {
                 strPlus.Append(sqlWhere);
                 IsNotNull = true;
-            }
-            else
-            {
-                // Without a clause the keyword is written here and a dictionary is created if the
-                // caller passed none.
-                strPlus.AppendLine(" where ");
-                if (dbParams == null) dbParams = new Dictionary<string, object>();
             }
             // A key value restricts the count to rows whose primary key differs from it, so the
             // row holding that key is not counted.
@@ -490,10 +489,16 @@
                     //如果不是第一个值
                     strPlus.Append(" and ");
                 }
+                else
+                {
+                    // The first condition opens the where clause.
+                    strPlus.Append(" where ");
+                }
                 var pkFieldName = GetPrimaryKeyName<T>();
-                // The "_z" suffix gives names such as "@Id_z"; if fieldName is the key column as
-                // well, both conditions get the same name and the second Add throws.
+                // The "_z" suffix gives names such as "@Id_z"; the name is kept so that a fieldName
+                // test on the key column can take another one.
                 string fieldParamName = string.Format("{1}{0}_z", pkFieldName, ParamSignStr);
+                pkParamName = fieldParamName;
                 // A fieldName test that follows is joined to this one with "and".
                 strPlus.AppendLine("{0}<>{1}", pkFieldName, fieldParamName);
                 dbParams.Add(fieldParamName, pkeyValue);
@@ -505,7 +510,17 @@
                 {
                     strPlus.Append(" and ");
                 }
+                else
+                {
+                    strPlus.Append(" where ");
+                }
                 string fieldParamName = string.Format("{1}{0}_z", fieldName, ParamSignStr);
+                // When fieldName is the key column the "_z" name is already used by the key
+                // condition, so the compared value is sent as "_z1" instead, e.g. "@Id_z1".
+                if (pkParamName != null && pkParamName.Equals(fieldParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldParamName = string.Format("{1}{0}_z1", fieldName, ParamSignStr);
+                }
                 strPlus.AppendLine(@" {0}={1}", fieldName, fieldParamName);
                 // The compared value is sent as a parameter, never written into the text.
                 dbParams.Add(fieldParamName, fieldValue);
